When the tournament status panel is given data it cannot use, nothing useful reaches the log. A round without a matching rank-award row, a missing bet template, or more successful bets than the panel has labels should probably end in a bare exception that names no round, id or count. Winning bets whose tickets add up to zero show empty rewards with no sign of trouble. The log should state which panel, round, award id, bet type or label count was wrong. What players see, and how each case ends, should stay as it is today.

The loss screen and the reward preview both begin the same way: they subtract one from the round, turn that stage into an award id through GetTarget, and pass the result straight to XMLManager.GetBaseRankAwardDSTplt. The id exists only inside that nested call. If the lookup comes back empty, the failure surfaces later, when the row is first read, and by then neither the round nor the id appears anywhere. Someone reading the log has an exception and a stack, but not the one number needed to check the award data.

The rounds come from elsewhere. SetPlayerReady receives GameManager.Tournament.currentType and SetPlayerResult receives selectType, so a surprising value is decided outside this class, and the panel is the first place where it turns into a data lookup. GetTarget probably answers 0 for any stage it does not know, which hides an unexpected round behind an ordinary-looking integer. That makes two different faults: a round with no id at all, and a valid id with no row behind it. They call for different fixes, so I want them to read differently in the log.

I put the lookup and its checks into one private method, FindRankAward, which both screens call with the round and a short panel name. Writing the checks twice would work, but the two messages would drift apart, and the subtraction would still be repeated. Reporting from inside GetTarget is the other obvious choice, but GetTarget only sees the stage. It knows neither which panel is asking nor whether the row was found, and those are the details that shorten the search.

The order inside FindRankAward matters. The warning about a missing id comes before the lookup, because I have not confirmed whether GetBaseRankAwardDSTplt returns null or throws on an unknown id. If it throws, the warning is already written. If it returns null, an error with the id follows. An id of 0 with no row therefore yields two messages, which I accept: one explains the round, the other confirms that the data has nothing for it.

Take round 2 on the loss screen. The present code evaluates GetTarget(1), which is 64, and asks for row 64. With FindRankAward the stage is still 1 and the id still 64, and if the row exists nothing is logged. Now take round 0 on the preview. Today the stage is -1 and the lookup goes ahead silently with whatever id GetTarget gives. Afterwards, with an id of 0, the log carries a warning that names the reward preview panel, round 0 and stage -1 before the same lookup happens.

The bet panel has its own silent assumption. SetBetResult fills one row per entry in succList, and the comment above the loop says that both befContentName and befContent must have at least that many entries, yet nothing checks it. Those arrays are presumably filled in the inspector, so a scene change can break the assumption without touching any code. With five successful bets and four entries in each array, the fifth row fails on index 4 after four rows are already filled. CheckBetRows runs before the loop and reports both shortages with the lengths and the number of bets, and then the loop fails exactly as it does now.

The two arrays do not have the same requirement. befContentName is probably also indexed up to 3 when unused rows are hidden, so one successful bet still needs four name labels, while befContent only needs as many entries as there are bets. CheckBetRows uses the larger of the bet count and four for the first and the plain count for the second. A single shared limit would either miss the short name array or complain about a content array that is perfectly adequate.

After the rows, the bet template is read with ArenaPlayCheck.selectType and dereferenced on the next line, so a missing template deserves the same treatment as a missing award row. The ticket total is a quieter problem, because it raises nothing at all. If success_money is 10 and the total is 0, the label reads X0 on a panel that announces a win. I log a warning for a total of zero or below, with the number of bets, and leave the label alone, since choosing what to display instead is a separate decision.

I deliberately do not return early or substitute empty rewards. A guard would hide the fault behind a half-empty panel and change what callers get, while the need here is only to explain the fault. Passing this as the log context lets the editor highlight the panel object when a message is clicked. I keep the messages to faulty cases, so a normal tournament run adds no noise, and the level separates a suspicious value from data that is definitely absent.

A test should pin down both sides. A round with an id and a row must log nothing and return the same row that the direct lookup gives. A round without an id must produce the warning. For bets, four entries in each array with one to four successful bets must stay quiet, five must give two errors, and three name labels with a single bet must give one. A zero ticket total should give one warning while the reward labels keep their present text.

@@ -131,7 +131,7 @@
 		} else {
 			// The loss reward comes from the rank-award row for the previous stage. Example:
 			// selectType 2 gives GetTarget(1), which is 64.
-			T_base_rankaward_Template tbase= XMLManager.GetBaseRankAwardDSTplt (GetTarget(selectType-1));
+			T_base_rankaward_Template tbase= FindRankAward (selectType, "loss");
 			playerLose.SetActive (true);
 			
 			if(selectType==(int)ArenaTourType.champion){
@@ -221,6 +221,44 @@
 		return tResult;
 	}
 
+	/// <summary>
+	/// Reads the rank-award row for the stage before the given round. Logs the round and stage when
+	/// GetTarget has no id for the stage (it gives 0), and the id as well when it has no row. The
+	/// row is returned as it was read, so a missing one still fails in the Set method.
+	/// </summary>
+	T_base_rankaward_Template FindRankAward(int round,string panelName){
+		int stage = round - 1;
+		int awardId = GetTarget (stage);
+		// Logged before the lookup, so the round is known even if the lookup itself fails.
+		if (awardId == 0) {
+			Debug.LogWarning ("ArenaTourReward: no rank-award id for the " + panelName + " panel, round "
+				+ round + ", stage " + stage, this);
+		}
+		T_base_rankaward_Template row = XMLManager.GetBaseRankAwardDSTplt (awardId);
+		if (row == null) {
+			Debug.LogError ("ArenaTourReward: no rank-award row " + awardId + " for the " + panelName
+				+ " panel, round " + round + ", stage " + stage, this);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Logs when the bet success panel has too few labels for betCount rows. befContentName needs
+	/// at least four entries whatever the count, because SetBetResult hides unused rows up to
+	/// index 3.
+	/// </summary>
+	void CheckBetRows(int betCount){
+		int namesNeeded = Mathf.Max (betCount, 4);
+		if (befContentName.Length < namesNeeded) {
+			Debug.LogError ("ArenaTourReward: befContentName has " + befContentName.Length + " entries, needs "
+				+ namesNeeded + " for " + betCount + " successful bets", this);
+		}
+		if (befContent.Length < betCount) {
+			Debug.LogError ("ArenaTourReward: befContent has " + befContent.Length + " entries, needs "
+				+ betCount + " for " + betCount + " successful bets", this);
+		}
+	}
+
 	public void setPlayerWatch(ArenaPlayCheck tCheck){
 		mPlayerCheck = tCheck;
 		playerWatch.SetActive (true);
@@ -231,7 +269,7 @@
 	/// comes from GetTarget(tTarget - 1).
 	/// </summary>
 	public void SetPlayerReady(int tTarget,ArenaPlayCheck tCheck){
-		T_base_rankaward_Template tbase= XMLManager.GetBaseRankAwardDSTplt (GetTarget(tTarget-1));
+		T_base_rankaward_Template tbase= FindRankAward (tTarget, "reward preview");
 		mPlayerCheck = tCheck;
 		// For example, tTarget 3 shows "3-4" followed by the text from template 6055.
 		rewardLevelTip.text = GetOrder (tTarget) + XMLManager.GetContentDSTplt (6055);
@@ -287,6 +325,7 @@
 			betSucc.SetActive (true);
 			int index = 0;
 			int succNums=0;
+			CheckBetRows (mCheck.succList.Count);
 			// One row per successful bet, in the dictionary's order. There must be at least as
 			// many befContentName and befContent entries as succList entries.
 			foreach(KeyValuePair<string,PlayerBetInfo> succPair in mCheck.succList){
@@ -306,6 +345,14 @@
 			}
 			// The bet template is chosen by the static ArenaPlayCheck.selectType.
 			T_base_bet_Template mBetInfo=	XMLManager.GetBetTplt (ArenaPlayCheck.selectType);
+			if (mBetInfo == null) {
+				Debug.LogError ("ArenaTourReward: no bet template for selectType " + ArenaPlayCheck.selectType, this);
+			}
+			// Every reward is multiplied by succNums, so a total of zero shows "X0" for a won bet.
+			if (succNums <= 0) {
+				Debug.LogWarning ("ArenaTourReward: " + mCheck.succList.Count + " successful bets give a ticket total of "
+					+ succNums + ", which scales every reward", this);
+			}
 			this.betSuccesReward[0].text="X"+(mBetInfo.success_money*succNums).ToString();
 			this.betSuccesReward[1].text="X"+(mBetInfo.success_equip*succNums).ToString();
 			// The item row is shown only when the template's first success_item has a nonzero id.
